A callout's box is always exactly as big as its text plus padding. A one-digit label therefore gets a sliver of a box next to a wide one, and a generous corner radius has no room to look right. Padding is a poor substitute, because it widens every box by the same amount.

Let a callout be given a smallest width and a smallest height for its box, padding included. Text should sit centred in any extra room, and the leader line should follow the size actually drawn. Callouts that set neither must look as they do now.

The box size today is purely a function of the text and the padding. Render sets the border's width to the stored text width plus left and right padding, and its height to the stored text height plus top and bottom padding. GetSize returns the same sums after measuring. Nothing in either place lets anyone say that a box should not go below a certain size.

That matters most when several callouts appear together and their labels differ in length. With padding 4 on every side, text of 40x12 gives a 48x20 box, while text of 6x12 gives a box of 14x20. The second is taller than it is wide, and a corner radius of 10 is already more than half its width. Raising the padding to rescue the narrow one grows the wide one too, so the difference between them stays.

So I want two optional minimums, CalloutMinWidth and CalloutMinHeight, both starting at zero. They describe the whole box, padding included, because that is what a viewer sees and what the leader is laid out against. A minimum on the text alone would force whoever sets it to subtract the padding first, and to do it again each time the padding changes.

The main hazard is having two places that work out the box. Render builds its sums from ActualWidth and ActualHeight, while GetSize builds its own from the fresh measurement. If I raised the size in only one of them, the leader would be laid out for one box and another would be drawn. I therefore put the rule in a single private method, GetBoxSize, and have both use it. GetSize still measures first and stores the raw text size, then returns the box size.

The stored text size has to stay raw. It would be tempting to write the enlarged width into ActualWidth and let the existing sums carry on, but then padding would be added on top of the minimum, and the text block would claim a size its text does not have. Keeping the raw value also means that a minimum can be lowered again later without any trace of the earlier, larger box.

Once the box can be bigger than its contents, the text position needs a decision. Render places the text at the padding offset, which would leave it stuck in the top left corner of an enlarged box. Centring is the natural choice for a callout, so half of the surplus in each direction goes in front of the text. I split the surplus rather than centring in the whole box, so uneven padding is still honoured. With left padding 10, right padding 2 and text 40 wide, the natural width is 52. At a minimum of 80 the text starts at 24 and ends at 64, leaving 16 on the right, so both sides gain 14.

Taking the 40x12 text with padding 4 through both versions makes the effect concrete. At present the box is 48x20 and the text sits at left 4, top 4. With a minimum width of 80 and no minimum height, the box becomes 80x20, the surplus is 32, and the text sits at left 20, top 4, with 20 free on the right as well. For the 6x12 text with both minimums at 20, the box goes from 14x20 to 20x20 and the text moves from left 4 to left 7.

With no minimums set, the results must be identical rather than merely close. The natural size uses the same sums in the same order as today, and with zero minimums GetBoxSize returns them as they are for any non-negative size. The centring shift sits behind a strict greater-than test, so where there is no surplus the text position is exactly the padding, with no arithmetic on top. A negative minimum behaves like zero for an ordinary box, and a NaN one never wins the comparison, so neither needs a special case.

The leader is the other half of the work. The TargetPoint and Content setters each take the size, call CalloutViewHelper.UpdateLeader and keep the returned thickness as the margin. The new setters need the same step, which would make four copies, so I move it into a small LayoutLeader method that takes a size. In the TargetPoint setter the order is kept: the size is taken first, then the point is stored, then the leader is laid out against the new point.

A new minimum has to lay out the leader immediately instead of waiting for the next target or content. TargetPoint ignores a point with equal coordinates, so a callout whose target stays put would otherwise be drawn with a larger box and an offset meant for the smaller one. I do not measure again for this, since a minimum does not alter the text. Using the stored size also means that a minimum can be set before any content without handing an empty text block to the owner for measuring, and the later Content assignment lays everything out properly.

CalloutPadding has a related gap: its setter only stores the value, so a padding change on its own leaves the margin stale. I leave that alone. The layer that owns these views assigns padding and then TargetPoint, and making padding trigger a layout would change results for callouts that never ask for a minimum. The header comment already records the limitation. It does need rewording, because it says that only the Content and TargetPoint setters refresh the stored values, and that stops being true.

Empty text is a corner worth settling. A null Content is stored as an empty string, and the box is then already drawn from padding alone. A minimum applies there too, so such a callout shows an empty box at the minimum size. I think that is consistent, because deciding whether an empty callout should appear at all is a matter of Visibility and not of size.

For callers, GetSize keeps its signature and can now return a larger size, but only once a minimum is set. The layer that owns these views sets padding, corner radius, brushes and target on each one, and does not set a minimum, so its charts keep their present look. Exposing the option at layer level is a separate step. If the layer spaces callouts by the size it gets from GetSize, which is probable but still has to be checked, it will space them by the enlarged box without further work.

A test should pin down the default case first: 40x12 text with padding 4 yields 48x20 from GetSize and a text offset of 4, 4. Next come the 80 wide case with its text at left 20, the uneven padding case, and a minimum below the natural size, which must have no effect. One more should change a minimum while content and target stay fixed, and check that the margin matches what UpdateLeader returns for the new box. Lowering the minimum back to zero should then bring back the original size and margin.

@@ -3,8 +3,10 @@
  * at CanvasLeft and CanvasTop. Setting Content or TargetPoint measures the text through the owning
  * layer view and stores the measured size on the text block. It then asks
  * CalloutViewHelper.UpdateLeader to lay out the line, and keeps the returned thickness as the
- * margin that offsets the box. Render and Export reuse that stored size and margin. Only those two
- * setters refresh them, so changing CalloutPadding alone leaves the margin as it was.
+ * margin that offsets the box. Render and Export reuse that stored size and margin. CalloutMinWidth
+ * and CalloutMinHeight can hold the box above its natural size; setting either lays out the leader
+ * again from the stored text size, without measuring. No other setter refreshes the margin, so
+ * changing CalloutPadding alone leaves it as it was.
  */
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable.Graphics.Shapes;
@@ -68,23 +70,29 @@
 				};
 			context.RenderLine(this._line);
 			context.Save();
-			// The box size is the text size stored by GetSize plus padding. For example, text of
-			// 40x12 with padding 4 on every side gives a 48x20 box.
-			this._border.Width = 
-				this._text.ActualWidth +
-				this._padding.Left +
-				this._padding.Right;
-			this._border.Height =
-				this._text.ActualHeight +
-				this._padding.Top +
-				this._padding.Bottom;
+			// The box size is the text size stored by GetSize plus padding, raised to the minimums.
+			// For example, text of 40x12 with padding 4 on every side gives a 48x20 box, or an
+			// 80x20 box when CalloutMinWidth is 80.
+			var naturalSize = this.GetNaturalSize();
+			var boxSize = this.GetBoxSize();
+			this._border.Width = boxSize.Width;
+			this._border.Height = boxSize.Height;
 			this._border.RadiusX = this._cornerRadius;
 			this._border.RadiusY = this._cornerRadius;
 			context.ApplyTransform(this._border.RenderTransform);
 			context.RenderRectangle(this._border);
-			// The text sits at the padding offset inside the box, in the box's shifted frame.
+			// The text sits at the padding offset inside the box, in the box's shifted frame. Any
+			// room that a minimum adds is split evenly around it.
 			this._text.CanvasTop = this._padding.Top;
 			this._text.CanvasLeft = this._padding.Left;
+			if (boxSize.Height > naturalSize.Height)
+			{
+				this._text.CanvasTop += (boxSize.Height - naturalSize.Height) / 2;
+			}
+			if (boxSize.Width > naturalSize.Width)
+			{
+				this._text.CanvasLeft += (boxSize.Width - naturalSize.Width) / 2;
+			}
 			context.RenderTextBlock(this._text);
 			context.Restore();
 			context.Restore();
@@ -105,15 +113,8 @@
 					this._targetPoint.Y != value.Y)
 				{					
 					var size = this.GetSize();
-					double height = size.Height;
-					double width = size.Width;
 					this._targetPoint = value;
-					// UpdateLeader receives the new point and the padded size and is handed the
-					// line. Its returned thickness becomes the box offset used by Render and
-					// Export.
-					var thickness = Infragistics.Controls.Charts.CalloutViewHelper.UpdateLeader(
-						this.TargetPoint, width, height, this._line);
-					this._margin = thickness;
+					this.LayoutLeader(size);
 				}
 			}
 		}
@@ -137,6 +138,33 @@
 		private Thickness _padding = new Thickness(0);
 		public Thickness CalloutPadding { get { return _padding; } set { _padding = value; } }
 		public double CalloutCornerRadius { get { return this._cornerRadius; } set { this._cornerRadius = value; } }
+		private double _minWidth = 0;
+		/// <summary>
+		/// The smallest width of the box, padding included. Zero leaves the box at its natural
+		/// width. Every set lays out the leader again from the stored text size.
+		/// </summary>
+		public double CalloutMinWidth
+		{
+			get { return this._minWidth; }
+			set
+			{
+				this._minWidth = value;
+				this.LayoutLeader(this.GetBoxSize());
+			}
+		}
+		private double _minHeight = 0;
+		/// <summary>
+		/// The smallest height of the box, with the same rules as CalloutMinWidth.
+		/// </summary>
+		public double CalloutMinHeight
+		{
+			get { return this._minHeight; }
+			set
+			{
+				this._minHeight = value;
+				this.LayoutLeader(this.GetBoxSize());
+			}
+		}
 		/// <summary>
 		/// The getter returns the text string, not the object that was assigned, and null is stored
 		/// as an empty string. Every set measures again and lays out the leader again, even when
@@ -157,12 +185,7 @@
 				{
 					_text.Text = value.ToString();	
 				}
-				var size = GetSize();
-				double height = size.Height;
-				double width = size.Width;
-				var thickness = Infragistics.Controls.Charts.CalloutViewHelper.UpdateLeader(
-					this.TargetPoint, width, height, this._line);
-				this._margin = thickness;
+				this.LayoutLeader(this.GetSize());
 			}
 		}
 
@@ -172,16 +195,39 @@
 
 		/// <summary>
 		/// Measures through the owner and stores the raw text size on the text block for Render. It
-		/// returns the size with padding added.
+		/// returns the box size, which is the text size with padding added, raised to the minimums.
 		/// </summary>
 		public Infragistics.Portable.Size GetSize()
 		{
 			var size = this._owner.MeasureText(this._text);
 			this._text.ActualWidth = size.Width;
 			this._text.ActualHeight = size.Height;
+			return this.GetBoxSize();
+		}
+
+		// The stored text size plus padding, before the minimums apply.
+		private Infragistics.Portable.Size GetNaturalSize()
+		{
 			return new Infragistics.Portable.Size(
-				size.Width + this._padding.Left + this._padding.Right,
-				size.Height + this._padding.Top + this._padding.Bottom);
+				this._text.ActualWidth + this._padding.Left + this._padding.Right,
+				this._text.ActualHeight + this._padding.Top + this._padding.Bottom);
+		}
+
+		// The size the box is drawn at. It uses the stored text size and does not measure.
+		private Infragistics.Portable.Size GetBoxSize()
+		{
+			var natural = this.GetNaturalSize();
+			return new Infragistics.Portable.Size(
+				natural.Width < this._minWidth ? this._minWidth : natural.Width,
+				natural.Height < this._minHeight ? this._minHeight : natural.Height);
+		}
+
+		// UpdateLeader receives the target point and the box size and is handed the line. Its
+		// returned thickness becomes the box offset used by Render and Export.
+		private void LayoutLeader(Infragistics.Portable.Size size)
+		{
+			this._margin = Infragistics.Controls.Charts.CalloutViewHelper.UpdateLeader(
+				this.TargetPoint, size.Width, size.Height, this._line);
 		}
 
 		/// <summary>
